Adding materials to the Psxml or project group is only possible one at a time, and every addition writes the whole library again. Importing a file with dozens of materials therefore means dozens of saves of one library file, each requested on a background thread.

We want to hand over a whole set of materials for either group and have the library saved at most once. The caller should learn which materials were really added and be able to choose whether that save runs in the background, so textures can follow safely. Adding a single material must behave as it does now.

AddPsxmlMaterial and AddProjectMaterial each take one MaterialTemplate. Both ask Library.Root for a material with the same id and return early if there is one. Otherwise they find or create their group, store a clone and call Save() with no argument. That is fine for one material picked by hand, but it is the wrong shape for an import, where the caller has a list and can only loop.

The cost of looping sits in that last call. Save takes useBackgroundThread with a default of true and passes it to Library.Save along with the library location. A loop over forty new templates therefore asks for forty saves of the same file, each on a background thread. Whether Library.Save queues them or lets them overlap has to be checked there. Even in the best case thirty-nine of them are wasted, because only the last state matters.

There is a second gap. Both methods return void, so a caller cannot tell an added material from one that was skipped because its id already existed. That matters when textures come next: UpdateTexture writes to the same library location, and an importer probably does not want to replace the texture of a material the library already had. Today it would have to look up each id itself before adding.

What I want is one operation per group that takes a sequence, saves once at the end if anything was stored, and returns the templates that went in. The two existing bodies are the same apart from the group name, so I put the work in one private method, AddMaterials, that takes the name, the sequence and the save choice. AddPsxmlMaterials and AddProjectMaterials are thin public entries to it, and the single-item methods pass a one-element array and true.

I considered an optional "do not save" argument on the single methods. It would be less code, but it leaves the caller to remember the final Save and still does not report what was added. Adding an optional parameter would also change the signature of methods that other assemblies may already be compiled against. Leaving the two signatures alone and adding new methods beside them avoids both problems.

A scope that suspends saving until it is closed is the other option. It would have to decide what happens when someone calls Save explicitly inside it, or when the library is reloaded or moved halfway. A plain call that takes the whole set has no such half-open state, so I prefer it.

Take an import into a library that already holds id "1002", with templates "1001", "1002" and "1003". Under the present lines the caller makes three calls: "1001" is stored and saved, "1002" returns early, "1003" is stored and saved. That is two saves and no information back. With the new method, the one call stores clones of "1001" and "1003", saves once, and returns the caller's own templates for those two ids.

The second case is a set that repeats an id, say "2001" twice. Two single calls today store the first and skip the second, provided Root.GetMaterial sees a material just added to a group under Root, which it probably does since the early return depends on it. AddMaterials keeps the lookup inside the loop, so each template is checked against what the earlier ones left behind. The result holds one "2001". I rely on the library's own lookup here, not a separate set of ids, so that the rule for when two ids are equal stays in one place.

The sequence needs care because it may be lazy, and it may even read from the library being changed, for example templates selected out of another group. Adding to a collection while a query walks it would throw for the usual collection types. AddMaterials therefore copies the input into a list before it touches the library. This also means that an exception from the caller's own query surfaces before anything has been stored.

A failure in the middle is the other edge. If the third template cannot be cloned, a loop of single calls today leaves the first two stored and saved. A save placed only after the loop would lose that, leaving them in memory but not on disk. I put the save in a finally block guarded by the count of added materials, so what was stored before the failure is still written and the exception still reaches the caller. If nothing was stored, nothing is saved, which matches the early return today.

Group creation stays as it is: a MaterialGroup built with the name, the root and false, then added with Groups.Add. The present comment notes that GetPsxmlGroup uses ImportGroup instead. It is tempting to unify the two, but ImportGroup may do more than add, and that needs checking first, so I carry the remark over to the shared code. The group is looked up only when a material really needs storing, so a set of known ids still does not create an empty group.

The thread choice exists because of textures. A caller that adds materials and then calls UpdateTexture for each of them would be writing to the library file while a background save might still be running. Passing false to the batch call asks for the save on the calling thread before the method returns. I keep true as the default, in line with Save, and say in the comments on Save and UpdateTexture when to pass false. How Library.Save treats false is worth confirming, though the parameter name leaves little doubt.

Existing callers should notice nothing. The single methods keep their signatures and their void return, skip known ids, store a clone and save in the background. The summary on GetPsxmlGroup contrasts it with AddPsxmlMaterial, which remains true, but it should now mention the plural method as well. The header comment also gains a line on how additions are saved, since that is now a rule of the class.

A test should run against a temporary library location and pin down the mixed case: one known id and two new ones give two returned templates, two stored clones and one LastSavedDateTime notification. Further cases are a set of only known ids, which returns an empty list, creates no group and saves nothing; a repeated id, which is stored once; and a query over the library's own materials, which completes. One more should edit a template after adding it and confirm that the stored material does not change. Each is worth running for both groups, with one check that the single methods still behave as before.

@@ -5,7 +5,9 @@
  * the file again. A location change, Reset and Reload all keep the old instance, invalidate the
  * cache, then raise LibraryChanged with the old and new library; reading Library for that event is
  * what triggers the reload. Methods that write to the library file raise LastSavedDateTime so
- * bound views re-read the file's timestamp.
+ * bound views re-read the file's timestamp. Materials added to the Psxml or project group, one or
+ * many, all go through AddMaterials, which saves at most once per call and only when something was
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
 		/// Goes through the Library getter, so if nothing is loaded yet, it loads first and then
 		/// saves.
 		/// </summary>
+		/// <param name="useBackgroundThread">
+		/// Pass false when the caller goes on to write textures, because those go to the same file.
+		/// </param>
 		public void Save(bool useBackgroundThread = true)
 		{
 			Library.Save(MaterialLibraryPreferences.Default.LibraryLocation, useBackgroundThread);
@@ -170,6 +175,10 @@
 			RaisePropertyChanged(() => LastSavedDateTime);
 		}
 
+		/// <summary>
+		/// Writes to the same file as <see cref="Save"/>. To add materials and then their textures,
+		/// add the materials with useBackgroundThread set to false first.
+		/// </summary>
 		public void UpdateTexture(string oldMaterialId, string newMaterialId, ImageSource imageSource)
 		{
 			Library.UpdateTexture(MaterialLibraryPreferences.Default.LibraryLocation, MaterialLibraryPreferences.Default.CompressionLevel, oldMaterialId, newMaterialId, imageSource);
@@ -191,6 +200,62 @@
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Stores a clone of each template whose id Root does not return yet, then saves once if
+		/// anything was stored.
+		/// </summary>
+		/// <returns>The caller's templates that were added, in the order given.</returns>
+		private IList<MaterialTemplate> AddMaterials(string groupName, IEnumerable<MaterialTemplate> templates, bool useBackgroundThread)
+		{
+			// Copied up front, because the sequence may itself read from the library that is
+			// about to change.
+			var candidates = templates.ToList();
+			var added = new List<MaterialTemplate>();
+			var root = Library.Root;
+			MaterialGroup group = null;
+
+			try
+			{
+				foreach (var template in candidates)
+				{
+					// Looked up on every pass, so an id repeated within the set is added once.
+					if (root.GetMaterial(template.MaterialId) != null)
+						continue;
+
+					if (group == null)
+						group = FindOrAddGroup(groupName);
+
+					// A clone is stored, so later edits to the caller's template do not reach the
+					// library.
+					group.Materials.Add(template.Clone());
+					added.Add(template);
+				}
+			}
+			finally
+			{
+				// If a template fails, the ones stored before it are still written.
+				if (added.Count > 0)
+					Save(useBackgroundThread);
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// The group is created on first use and added with Groups.Add. GetPsxmlGroup adds it
+		/// through ImportGroup instead.
+		/// </summary>
+		private MaterialGroup FindOrAddGroup(string groupName)
+		{
+			var group = Library.Root.Groups.FirstOrDefault(g => g.Name == groupName);
+			if (group == null)
+			{
+				group = new MaterialGroup(groupName, Library.Root, false);
+				Library.Root.Groups.Add(group);
+			}
+			return group;
+		}
 
 		/// <summary>
 		/// A static method that works through Default. It returns a clone of the library's default
@@ -218,32 +283,30 @@
 		{
 			// If Root already returns a material with this id, nothing is added and nothing is
 			// saved.
-			var material = Library.Root.GetMaterial(template.MaterialId);
-			if (material != null)
-				return;
-
+			AddMaterials(Library.PsxmlGroupName, new[] { template }, true);
+		}
+
+		/// <summary>
+		/// Adds a set of materials to the Psxml group with a single save. Ids the library already
+		/// has are skipped.
+		/// </summary>
+		/// <param name="templates">The materials to add.</param>
+		/// <param name="useBackgroundThread">Passed on to <see cref="Save"/>.</param>
+		/// <returns>The templates that were added, without the skipped ones.</returns>
+		public IList<MaterialTemplate> AddPsxmlMaterials(IEnumerable<MaterialTemplate> templates, bool useBackgroundThread = true)
+		{
+			return AddMaterials(Library.PsxmlGroupName, templates, useBackgroundThread);
+		}
+
+		/// <summary>
+		/// Unlike AddPsxmlMaterial and AddPsxmlMaterials, this does not save, so a newly created
+		/// group exists only in memory until the next Save.
+		/// </summary>
+		public MaterialGroup GetPsxmlGroup()
+		{
 			var group = Library.Root.Groups.FirstOrDefault(g => g.Name == Library.PsxmlGroupName);
 			if (group == null)
 			{
-				// The group is created on first use and added with Groups.Add. GetPsxmlGroup adds
-				// it through ImportGroup instead.
-				group = new MaterialGroup(Library.PsxmlGroupName, Library.Root, false);
-				Library.Root.Groups.Add(group);
-			}
-			// A clone is stored, so later edits to the caller's template do not reach the library.
-			group.Materials.Add(template.Clone());
-			Save();
-		}
-
-		/// <summary>
-		/// Unlike AddPsxmlMaterial, this does not save, so a newly created group exists only in
-		/// memory until the next Save.
-		/// </summary>
-		public MaterialGroup GetPsxmlGroup()
-		{
-			var group = Library.Root.Groups.FirstOrDefault(g => g.Name == Library.PsxmlGroupName);
-			if (group == null)
-			{
 				group = new MaterialGroup(Library.PsxmlGroupName, Library.Root, false);
 				Library.Root.ImportGroup(group);
 			}
@@ -258,19 +321,19 @@
 		{
 			// Same steps as AddPsxmlMaterial, but for the project group: an id Root already
 			// returns means nothing is added or saved.
-			var material = Library.Root.GetMaterial(template.MaterialId);
-			if (material != null)
-				return;
-
-			var group = Library.Root.Groups.FirstOrDefault(g => g.Name == Library.ProjectGroupName);
-			if (group == null)
-			{
-				group = new MaterialGroup(Library.ProjectGroupName, Library.Root, false);
-				Library.Root.Groups.Add(group);
-			}
-			group.Materials.Add(template.Clone());
-
-			Save();
+			AddMaterials(Library.ProjectGroupName, new[] { template }, true);
+		}
+
+		/// <summary>
+		/// Adds a set of materials to the Project group with a single save. Ids the library already
+		/// has are skipped.
+		/// </summary>
+		/// <param name="templates">The materials to add.</param>
+		/// <param name="useBackgroundThread">Passed on to <see cref="Save"/>.</param>
+		/// <returns>The templates that were added, without the skipped ones.</returns>
+		public IList<MaterialTemplate> AddProjectMaterials(IEnumerable<MaterialTemplate> templates, bool useBackgroundThread = true)
+		{
+			return AddMaterials(Library.ProjectGroupName, templates, useBackgroundThread);
 		}
 
 		#endregion
